When a user picks members for an object class or a net group, the available items are offered in whatever order the document happens to hold them. On a board with hundreds of nets, finding a particular one means scanning the whole list, and numbered nets that belong together can be scattered. Offer the available items sorted by name in both the class and the net group dialogs, for creating as well as editing. Letter case should not matter, and numbers inside names should count as numbers, so NET2 comes before NET10. Which items are offered must not change.

Two helpers decide what the user can choose from. GetObjectNames takes the scopes of one type from ScopesByType, drops classes and deleted scopes and projects the names. GetGroupCandidates does the same for nets, also leaves out the current members, and wraps each scope. Neither has any ordering step, so the sequence handed on is simply the one in the table. That is probably the order in which the document was loaded or edited, which means nothing to somebody looking for a net.

Take a document whose nets are held as NET10, NET2, net1, GND, with none deleted and none already a member. Both helpers currently yield exactly that sequence. With the new ordering they yield GND, net1, NET2, NET10. The items are the same four, and the filters that select them keep their conditions; only the sequence differs.

A plain OrderBy with StringComparer.OrdinalIgnoreCase would be the shortest route, but it gives GND, net1, NET10, NET2 for the same input, because it compares the characters 1 and 2 and never sees the number ten. Design names are full of bus indices and counters, so that would put address line 10 ahead of line 2 and keep the most common case awkward. I therefore want a comparison that treats a run of digits as one number and everything else as characters without regard to case. I am not aware of a comparer for this that I could count on in every framework version the module may target, and the logic is small enough to keep beside the helpers that need it.

The comparison walks both names together. Where both have a digit it reads the whole run from each, strips leading zeros, and lets the longer run win, falling back to an ordinal comparison when the lengths match. Working on the text rather than parsing to an integer means a very long run of digits cannot overflow. Anywhere else it compares the upper-cased characters. If one name runs out first, it sorts first, so DATA1 comes before DATA1_N.

Some different names compare as equal: BUS_A07 and BUS_A7, or NET1 and net1. That is harmless here, because OrderBy is stable and leaves such pairs in document order, and nothing is dropped on the strength of the comparison. It must only ever be used for ordering, never to decide whether two names are the same. A null name is treated as empty, since the present code passes one through without complaint and sorting should not be what makes a dialog fail.

For the group candidates I sort the scopes before wrapping them, so the key is scope.Name and I need to assume nothing about what the wrapper exposes. The class candidates are already strings and can be sorted directly. In both helpers the branch for a type missing from the table still gives an empty sequence.

I leave the lists of current members alone. They probably flow back to the caller when the dialog is accepted, and reordering them could rewrite the order of a class or group that the user merely opened and confirmed. The request is about finding an item to add, and the available side is where that happens. One thing still has to be checked: whether the view models apply a sort of their own when they present the candidates, since that would override this one. The PCB and schematic providers both derive from this class, so both get the new order without any work of their own.

Tests can override ShowDialog and inspect the view model it receives. They should pin the GND, net1, NET2, NET10 sequence for a class dialog and for a net group dialog, the document order kept for BUS_A07 and BUS_A7, a shorter name ahead of its own extension, and a digit run too long for any integer type. One more case should confirm that classes, deleted scopes and, for groups, existing members are still absent from the candidates.

@@ -4,8 +4,8 @@
  * ShowDialog, and copy the view model's values out only when the dialog is accepted. On cancel the
  * outputs are null, and the edit methods return the name they were given. Subclasses supply the
  * expression builder and helper and decide whether the class explorer is offered. The helpers at
- * the end turn the document's scope tables into candidate names, existing class names and class
- * members.
+ * the end turn the document's scope tables into candidates sorted by name, existing class names
+ * and class members.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,9 @@
 /// </summary>
 internal abstract class BaseDialogProvider : IDialogsProvider
 {
+    // Only for ordering: names such as NET1 and net1, or A7 and A07, compare as equal.
+    private static readonly IComparer<string> NaturalNameOrder = Comparer<string>.Create(CompareNames);
+
     public abstract bool OpenExpressionBuilder(out string result);
 
     public abstract bool OpenExpressionHelper(string initialExpression, out string result);
@@ -168,11 +171,11 @@
 
     /// <summary>
     /// Candidates come from ScopesByType and exclude classes and deleted scopes. A scope type
-    /// absent from the table gives no candidates.
+    /// absent from the table gives no candidates. The names are in natural order.
     /// </summary>
     private static IEnumerable<string> GetObjectNames(IConstraintDocument document, ScopeType scopeType) =>
         document.ScopesByType.TryGetValue(scopeType, out var scopes)
-            ? scopes.Where(scope => !scope.IsClass && !scope.IsDeleted).Select(scope => scope.Name)
+            ? scopes.Where(scope => !scope.IsClass && !scope.IsDeleted).Select(scope => scope.Name).OrderBy(name => name, NaturalNameOrder)
             : Enumerable.Empty<string>();
 
     /// <summary>
@@ -195,7 +198,8 @@
         // scopes' own equality.
         var memberSet = new HashSet<IScopeData>(members);
         return document.ScopesByType.TryGetValue(ScopeType.Net, out var nets)
-            ? nets.Where(scope => !scope.IsClass && !scope.IsDeleted && !memberSet.Contains(scope)).Select(scope => Wrap(document, scope))
+            ? nets.Where(scope => !scope.IsClass && !scope.IsDeleted && !memberSet.Contains(scope))
+                .OrderBy(scope => scope.Name, NaturalNameOrder).Select(scope => Wrap(document, scope))
             : Enumerable.Empty<EditGroupViewModel.ScopeWrapper>();
     }
 
@@ -205,4 +209,53 @@
     /// </summary>
     private static EditGroupViewModel.ScopeWrapper Wrap(IConstraintDocument document, IScopeData scope) =>
         new EditGroupViewModel.ScopeWrapper(scope, document.ClearanceConstraints.ContainsKey(scope));
+
+    /// <summary>
+    /// Compares names ignoring case, with each run of digits taken as a number, so that NET2 comes
+    /// before NET10. A null name counts as empty.
+    /// </summary>
+    private static int CompareNames(string left, string right)
+    {
+        left ??= string.Empty;
+        right ??= string.Empty;
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int result;
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                var leftNumber = ReadNumber(left, ref i);
+                var rightNumber = ReadNumber(right, ref j);
+                // Without leading zeros the longer run is the larger number, however long it is.
+                result = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        // The name that ends first comes first.
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    /// <summary>
+    /// Moves past the run of digits at the position and returns it without leading zeros.
+    /// </summary>
+    private static string ReadNumber(string name, ref int position)
+    {
+        var start = position;
+        while (position < name.Length && IsDigit(name[position]))
+        {
+            position++;
+        }
+        return name.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char character) => character >= '0' && character <= '9';
 }
